Scrolling the loot detail panel leaves the current-equipment panel where it is, so long stat lists are hard to compare with a gamepad. Let designers opt in to having both panels scroll together. Screens that do not opt in must behave as they do now.

ScrollLootItem moves only SR_LootInforPanel. It turns ScrollDis into a normalized step by dividing by that panel's content height, and applies the sign of direction. SR_EquipPanel is declared right beside ScrollDis as the scroll view for the current equipment, yet this method never touches it. A player who steps down through a long loot description therefore keeps seeing the same part of the equipped item's text, and the rows being compared drift apart.

I want an inspector switch that is off by default, because some layouts may have an equipment panel short enough that moving it is only a distraction. A second scroll method would need its own button binding, and the input code that probably calls this one would have to change too. With a switch, the signature and the existing call stay as they are, and the loot panel's own line is untouched. The equipment step should come from the equipment panel's own content height, since reusing the loot panel's step would tie it to a length that has nothing to do with it.

Take ScrollDis 120, a loot content height of 1200, an equipment content height of 800, and both panels at 1. Today a direction of -1 takes the loot panel to 0.9 and leaves the equipment panel at 1. With the switch on, the loot panel still goes to 0.9 and the equipment panel goes to 0.85. With the switch off, the result is the same as today.

Two cases need care. The equipment panel can be hidden, and then it should not move, so I check that it is active in the hierarchy. It can also have no content, in which case the division would give an infinite step, so a height of zero is skipped. A test should pin down the switch being off, both panels moving by their own steps in both directions, and the hidden and empty cases leaving the equipment panel alone while the loot panel still scrolls.

@@ -103,6 +103,11 @@
     public ScrollRect SR_EquipPanel;
     [Tooltip("")]
     public float ScrollDis = 120;
+    /// <summary>
+    /// 翻动Loot详细信息时，是否同时翻动当前装备信息面板
+    /// </summary>
+    [Tooltip("翻动Loot信息时同时翻动当前装备信息面板")]
+    public bool SyncEquipPanelScroll = false;
 
     [Header("PAb Loot相关")]
     /// <summary>
@@ -449,6 +454,18 @@
         // Example: ScrollDis 120 and a content height of 1200 change it by 0.1 per call. The sign
         // of direction sets the way.
         SR_LootInforPanel.verticalNormalizedPosition += direction * (ScrollDis / SR_LootInforPanel.content.rect.height);
+        // The equipped-item panel follows only when the option is on and the panel is showing.
+        if (!SyncEquipPanelScroll || !SR_EquipPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Its step comes from its own content height. An empty panel has nothing to scroll and
+        // would divide by zero.
+        float equipContentHeight = SR_EquipPanel.content.rect.height;
+        if (equipContentHeight > 0)
+        {
+            SR_EquipPanel.verticalNormalizedPosition += direction * (ScrollDis / equipContentHeight);
+        }
     }
 
     #region IUISwitchModule
